The snowflake effect repeats itself in several places. The rule that decides whether a flake that has left play is respawned or retired is written out twice, once for a flake that landed on a pile and once for a flake that fell off the bottom. The "somewhere just above the top" start row is computed in three places. Each flake shape is drawn pixel by pixel with long runs of near-identical calls. Collapse these repeats so each rule and each shape is stated once. Rendered output and the order of random draws must not change.

Render handles a flake that leaves play in two branches. The first covers a flake that reached the pile: `x < depthList.Length && y < depthList[x]`. It bumps the lowest nearby column and then runs a check of `flake.FlakeTypeSetting == flakeSetting && flakeList.Count <= numFlakes` to choose between `SetPosition` and `cleanupList.Add`. The `else if (y < 0)` branch repeats that same four-line if/else character for character. If either copy changes later, for example a new reason to retire flakes, the two can drift apart without anyone noticing.

The spawn row has the same problem. `height + renderParms.ThreadSafeRandom.Next(height / 4)` appears in both respawn calls, and the new-flake loop writes the same expression. That is three copies of one idea: start somewhere in the band just above the visible top.

DrawFlake is the largest repeat. Cases 1 to 4 all paint the centre with color2 and then call `buffer.SetColor(flake.X + something, flake.Y + something, color)` for a fixed set of offsets. Case 3 uses a small loop. Case 4 spells out thirteen calls. Case 2 picks one of two pairs with a random draw. The shapes are really data, a list of arm offsets, buried in code.

For the leave-play rule, I will compute `landed` once as a local from the existing condition and keep the pile update under `if (landed)`. A single `if (landed || y < 0)` block then holds the respawn-or-retire choice. This is equivalent to the current code. When `landed` is true, the old else-if was skipped and the new block runs once. When `landed` is false, the new block runs exactly when `y < 0` holds, as the else-if did. The pile update still happens before the decision, as it does now. The comment about older shape settings and the target count moves to the merged block. It now says flakes take effect as they leave play, because the rule always applied to flakes falling off the bottom as well as landing ones.

I considered a helper method that takes the flake, the setting, the count and the cleanup list and does the whole decision. It would need five parameters and would hide a mutation of `cleanupList` behind a call. Merging the two branches at the call site removes the duplication with less indirection. So only the spawn-row expression becomes a helper, `SpawnHeightAboveTop(renderParms, height)`, a private static method that returns `height + renderParms.ThreadSafeRandom.Next(height / 4)`. The new-flake loop and the respawn call both use it.

The order of random draws matters, because any reordering would change the output for a given random sequence. In the respawn call, the arguments are evaluated left to right. `Next(width)` still comes before the helper's `Next(height / 4)`, just as in the inline expression. In the new-flake loop, `newX` is drawn first and then `newY` is either `Next(renderParms.Height)` when `isReset` holds or the helper, so that order is unchanged too. One difference is cosmetic: the loop used `height` in that expression already, and the helper receives the same `height`.

For the shapes, I will add static readonly arrays of `(int dx, int dy)` tuples next to the other fields. There is one array each for the small plus, the horizontal bar, the vertical bar, the large plus, and the plus with outer points. The names follow the file's camelCase field style, and the arrays use the collection-expression syntax the file already uses. DrawFlake then chooses an arm set in a switch. Case 0 stays special, because its single pixel uses `color`, not `color2`, so it draws and returns. The default case returns without drawing, as the current switch draws nothing for unknown types. Every other case falls through to one centre call and a foreach over the arms.

Case 2 needs care. The current code calls `renderParms.ThreadSafeRandom.Next(2)` once per draw, and only for type 2. The new code makes that same single call inside case 2 to pick between the horizontal and vertical arrays. The random stream consumed per frame stays identical. Within one shape no offset repeats, and none is (0, 0), so the order of pixels inside a shape cannot change which color wins. I still keep the arm order the same as today's call order: left, right, down, up, then the outer points in their existing sequence. That keeps a side-by-side comparison easy. The large plus loop with i = 1 and i = 2 becomes the four unit arms followed by the four distance-2 arms, which is the order the loop produced.

Here is an example with height 40. `height / 4` is 10, so `Next(10)` yields 0 to 9 and a respawned flake gets a row from 40 to 49. That is true under both the current inline expression and the helper. Now take a type 4 flake at x 5, y 12. Today it paints (5,12) with color2, then (4,12), (6,12), (5,11), (5,13), then (4,14), (6,14), (4,10), (6,10), (7,11), (7,13), (3,11), (3,13) with color. The table-driven loop adds the same offsets to 5 and 12 and hits the same thirteen pixels in the same order.

Next, a flake at x 3 with `depthList[3]` equal to 4, after moving to y 2. Today the first branch fires: the lowest column in 1..5 is incremented if below `maxDepth`, then the flake is respawned or retired. Under the new lines `landed` is true, the same column update runs, and the merged block makes the same choice once. A flake at x 3 that moves to y -1 while `depthList[3]` is 0 is landed today, because -1 is less than 0, so the first branch updates the piles and then respawns or retires it. The new code sets `landed` to true, runs the same pile update, and the `landed || y < 0` block makes the same choice once.

A few edge cases carry over unchanged. With a height under 4, `height / 4` is 0, and the helper passes 0 to `Next` just as today. Shapes near an edge still call SetColor with coordinates outside the buffer, as the DrawFlake summary says. I assume `buffer.SetColor` tolerates that, since the current code relies on it. The `x < depthList.Length` guard stays in `landed` even though wraparound should keep x within the width, because removing it is not this change's job.

A test should fix a seeded random source, render several frames for each snowflake type, and compare the buffers byte for byte with the current implementation. Type 2 matters most, because it exercises the per-frame random pick. One case should use accumulation above zero and enough frames for flakes to land, and another should lower the count mid-run. Together they check that respawn and retirement through the merged block behave as before, for both the landed and the fell-off-the-bottom paths.

@@ -39,6 +39,21 @@
         /// </summary>
         private readonly ParmStartStop snowflakeType = new("Snowflake Type", 0, 5, "Small", "Big | Random");
         private readonly ParmStartStop speed = new("Speed", 0, 50, "Slow", "Fast");
+
+        /// <summary>
+        /// Arm offsets from the centre for each shape, drawn in color 0 around a color 1 centre.
+        /// </summary>
+        private static readonly (int dx, int dy)[] smallPlusArms = [(-1, 0), (1, 0), (0, -1), (0, 1)];
+        private static readonly (int dx, int dy)[] horizontalBarArms = [(-1, 0), (1, 0)];
+        private static readonly (int dx, int dy)[] verticalBarArms = [(0, -1), (0, 1)];
+        private static readonly (int dx, int dy)[] largePlusArms =
+            [(-1, 0), (1, 0), (0, -1), (0, 1), (-2, 0), (2, 0), (0, -2), (0, 2)];
+        private static readonly (int dx, int dy)[] outerPointsArms =
+        [
+            (-1, 0), (1, 0), (0, -1), (0, 1),
+            (-1, 2), (1, 2), (-1, -2), (1, -2),
+            (2, -1), (2, 1), (-2, -1), (-2, 1)
+        ];
 
         /// <summary>
         /// Pile height per column, indexed by x and counted up from row 0.
@@ -105,7 +120,7 @@
                 // visible top, and drift in.
                 int newY = isReset
                     ? renderParms.ThreadSafeRandom.Next(renderParms.Height)
-                    : height + renderParms.ThreadSafeRandom.Next(height / 4);
+                    : SpawnHeightAboveTop(renderParms, height);
 
                 flakeList.Add(new SnowflakeClass(newX, newY, type, flakeSetting, sign));
                 // The sign restarts at 1 on every render.
@@ -130,7 +145,8 @@
                 int y = flake.Y;
 
                 // a flake that reached the pile is added to the lowest nearby column
-                if (x < depthList.Length && y < depthList[x])
+                bool landed = x < depthList.Length && y < depthList[x];
+                if (landed)
                 {
                     // Spreads snow over up to five columns; at x 0 the window is 0 to 2. Only a
                     // strictly lower column replaces x, so ties stay where the flake landed.
@@ -143,19 +159,15 @@
                     
                     if (depthList[lowIndex] < maxDepth) 
                         depthList[lowIndex]++;
-
-                    // A flake made under an older shape setting, or one beyond the current target
-                    // count, is retired instead of respawned, so lowering the count or changing
-                    // the shape takes effect as flakes land.
-                    if (flake.FlakeTypeSetting == flakeSetting && flakeList.Count <= numFlakes)
-                        flake.SetPosition(renderParms.ThreadSafeRandom.Next(width), height + renderParms.ThreadSafeRandom.Next(height / 4));
-                    else
-                        cleanupList.Add(flake);
                 }
-                else if (y < 0)
+
+                // A flake that landed or fell off the bottom is retired instead of respawned when
+                // it was made under an older shape setting or lies beyond the current target
+                // count, so lowering the count or changing the shape takes effect as flakes leave.
+                if (landed || y < 0)
                 {
                     if (flake.FlakeTypeSetting == flakeSetting && flakeList.Count <= numFlakes)
-                        flake.SetPosition(renderParms.ThreadSafeRandom.Next(width), height + renderParms.ThreadSafeRandom.Next(height / 4));
+                        flake.SetPosition(renderParms.ThreadSafeRandom.Next(width), SpawnHeightAboveTop(renderParms, height));
                     else
                         cleanupList.Add(flake);
                 }
@@ -224,6 +236,15 @@
         }
 
         /// <summary>
+        /// A start row between height and height plus a quarter of it, above the visible top, so
+        /// the flake drifts in.
+        /// </summary>
+        private static int SpawnHeightAboveTop(IRenderParms renderParms, int height)
+        {
+            return height + renderParms.ThreadSafeRandom.Next(height / 4);
+        }
+
+        /// <summary>
         /// Color 1 marks the centre and color 0 the arms. Shapes reach up to two pixels from the
         /// centre, so near an edge some pixels fall outside the buffer.
         /// </summary>
@@ -232,67 +253,40 @@
         {
             var color = renderParms.GetColor(0);
             var color2 = renderParms.GetColor(1);
+            int x = flake.X;
+            int y = flake.Y;
+            (int dx, int dy)[] arms;
             switch (flake.FlakeType)
             {
                 case 0: // single pixel
-                    buffer.SetColor(flake.X, flake.Y, color);
+                    buffer.SetColor(x, y, color);
+                    return;
+
+                case 1: // small plus
+                    arms = smallPlusArms;
                     break;
 
-                case 1: // small plus
-                    buffer.SetColor(flake.X, flake.Y, color2);
-                    buffer.SetColor(flake.X - 1, flake.Y, color);
-                    buffer.SetColor(flake.X + 1, flake.Y, color);
-                    buffer.SetColor(flake.X, flake.Y - 1, color);
-                    buffer.SetColor(flake.X, flake.Y + 1, color);
-                    break;
-
                 case 2: // horizontal or vertical bar
-                    buffer.SetColor(flake.X, flake.Y, color2);
                     // Picked again every frame, so this shape can switch between horizontal and
                     // vertical as it falls.
-                    if (renderParms.ThreadSafeRandom.Next(2) == 0)
-                    {
-                        buffer.SetColor(flake.X - 1, flake.Y, color);
-                        buffer.SetColor(flake.X + 1, flake.Y, color);
-                    }
-                    else
-                    {
-                        buffer.SetColor(flake.X, flake.Y - 1, color);
-                        buffer.SetColor(flake.X, flake.Y + 1, color);
-                    }
-
+                    arms = renderParms.ThreadSafeRandom.Next(2) == 0 ? horizontalBarArms : verticalBarArms;
                     break;
 
                 case 3: // large plus
-                    buffer.SetColor(flake.X, flake.Y, color2);
-                    for (int i = 1; i <= 2; i++)
-                    {
-                        buffer.SetColor(flake.X - i, flake.Y, color);
-                        buffer.SetColor(flake.X + i, flake.Y, color);
-                        buffer.SetColor(flake.X, flake.Y - i, color);
-                        buffer.SetColor(flake.X, flake.Y + i, color);
-                    }
-
+                    arms = largePlusArms;
                     break;
 
                 case 4: // plus with outer points
-                    buffer.SetColor(flake.X, flake.Y, color2);
-
-                    buffer.SetColor(flake.X - 1, flake.Y, color);
-                    buffer.SetColor(flake.X + 1, flake.Y, color);
-                    buffer.SetColor(flake.X, flake.Y - 1, color);
-                    buffer.SetColor(flake.X, flake.Y + 1, color);
-
-                    buffer.SetColor(flake.X - 1, flake.Y + 2, color);
-                    buffer.SetColor(flake.X + 1, flake.Y + 2, color);
-                    buffer.SetColor(flake.X - 1, flake.Y - 2, color);
-                    buffer.SetColor(flake.X + 1, flake.Y - 2, color);
-                    buffer.SetColor(flake.X + 2, flake.Y - 1, color);
-                    buffer.SetColor(flake.X + 2, flake.Y + 1, color);
-                    buffer.SetColor(flake.X - 2, flake.Y - 1, color);
-                    buffer.SetColor(flake.X - 2, flake.Y + 1, color);
+                    arms = outerPointsArms;
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            buffer.SetColor(x, y, color2);
+            foreach (var (dx, dy) in arms)
+                buffer.SetColor(x + dx, y + dy, color);
         }
 
         /// <summary>
